The received-files gallery decodes every file on disk more often than it needs to. Building a tile test-loads the file once to decide whether it is an image, then loads it again to make the thumbnail. Every click on a tile loads it a third time just to pick between the image viewer and the default program. The document-icon picture box is also built and then thrown away for every image. The gallery should decide once per tile whether a file is an image and reuse that answer. Tiles, labels and click targets should stay as they are, except that a click now acts on that decision and does not look at the file again.

Today DisplayImages builds one PictureBox holding the Document resource for every file that exists. It then calls is_image(filepath), which opens the file with Image.FromFile and disposes it straight away. If that succeeds, it builds a second PictureBox whose image comes from create_thumbnail(filepath, 120), and that call opens the same file again. The click lambda calls is_image(filepath) once more on every click to choose between VarAC.show_image and VarAC.open_link. So one PNG is decoded twice while the gallery is built and once more per click. One PDF is tried once during the build and once per click, and each try throws and is swallowed.

The root of the duplication is that "is this an image" and "make a thumbnail" are two separate functions, even though the second one already answers the first. If Image.FromFile succeeds inside create_thumbnail, the file is an image. So I want create_thumbnail to report a file that will not decode by returning null instead of throwing. The caller can then get both the thumbnail and the yes/no answer from a single load. With that in place, is_image has no remaining callers. It is private to this form, so I can drop it rather than keep a second copy of the same try/catch around Image.FromFile.

I only want the catch around the Image.FromFile call itself, not around the whole thumbnail body. is_image's bare catch turned any load failure into false, and the new catch does the same, so the split between images and other files does not move. Failures after a successful load must still behave as they do now. A very tall, narrow picture can compute a width of 0, and then new Bitmap(0, 120) throws. Today that exception propagates out of DisplayImages into the catch in LoadImages. If I wrapped the whole body in the catch, such a file would quietly become a "document" tile. So I load into a local inside a small try, return null from the catch, and then hand the local to the existing using block. Everything from the width calculation onward is unchanged.

In DisplayImages, one PictureBox is now enough: Image = thumbnail ?? Properties.Resources.Document. The ?? mixes an Image and a Bitmap and yields Image, which is what the property takes. I keep a bool file_is_image = thumbnail != null next to it and capture it in the click lambda. The Zoom size mode, the top docking and the 120-pixel height stay as written, so the tile layout against the 60-pixel label is the same.

The one visible difference is that the click reuses the decision made when the tile was built. Suppose a file is swapped on disk for something else while the gallery is open. Today the click would re-test it; now it follows the original answer. show_image and open_link both receive the path and will open whatever is there now. I think that is acceptable, and it matches what the tile is already showing. The comment above the click handler currently says the type is rechecked and the file reloaded on every click. That would become false, so I rewrite it. The comment that explained replacing the document-icon box goes away with the box.

Two examples. For photo.png at 800x600, the present code decodes it in is_image and again in create_thumbnail. The thumbnail is 160x120, and each click decodes it once more before show_image. Under the new code it is decoded once, the thumbnail is still 160x120, and a click calls show_image directly. For notes.pdf, the present code throws once inside is_image during the build and once per click, and the tile shows the Document icon and clicks go to open_link. Under the new code create_thumbnail catches one failure and returns null. The tile still shows the Document icon, and clicks go to open_link with no load.

The file header describes is_image and create_thumbnail as jointly deciding the tile. That sentence has to say instead that create_thumbnail loads each file once and that its null result drives both the icon choice and the click target. The only outside user constructs the form with screen coordinates, and nothing here touches the constructor or the static positions, so that call is unaffected.

A test should pin down a few things. A decodable image yields a non-null bitmap of the expected height. A non-image file yields null rather than an exception. An image whose computed width is 0 still throws, so it still reaches the LoadImages log.

@@ -2,9 +2,10 @@
  * Reads every datastream row with a non-empty file path from the SQLite database, newest first,
  * and shows each file that still exists on disk as a tile in a scrolling flow panel. Form42_Load
  * sets the icon, position, title and colours, then calls LoadImages, which fills the shared
- * image_list table and hands off to DisplayImages to build the tiles from it. is_image and
- * create_thumbnail each open the file with Image.FromFile, and between them they decide whether a
- * tile shows a scaled thumbnail or a document icon. Closing the form clears
+ * image_list table and hands off to DisplayImages to build the tiles from it. create_thumbnail
+ * opens each file once with Image.FromFile and returns null when it does not decode, and that
+ * result decides whether a tile shows a scaled thumbnail or a document icon, and whether a click
+ * goes to the image viewer or the default handler. Closing the form clears
  * VarAC.image_gallery_form_is_open.
  */
 using System;
@@ -161,37 +162,27 @@
                 if (File.Exists(filepath))
                 {
 
+                    // Create thumbnail; create_thumbnail returns null when the file does not
+                    // load as an image, and the tile then shows the document icon instead.
+                    Image thumbnail = create_thumbnail(filepath, 120); // height 120px
+                    bool file_is_image = thumbnail != null;
+
                     // PictureBox imageBox
                     PictureBox imageBox = new PictureBox
                     {
-                        Image = Properties.Resources.Document,
+                        Image = thumbnail ?? Properties.Resources.Document,
                         SizeMode = PictureBoxSizeMode.Zoom,
                         Dock = DockStyle.Top,
                         Height = 120
                     };
 
-                    // Create thumbnail
-                    if (is_image(filepath))
-                    {                        
-                        // The document-icon box is replaced only for files that load as images;
-                        // create_thumbnail reads the file again to scale it to the box's 120-pixel
-                        // height.
-                        imageBox = new PictureBox
-                        {
-                            Image = create_thumbnail(filepath, 120), // height 120px
-                            SizeMode = PictureBoxSizeMode.Zoom,
-                            Dock = DockStyle.Top,
-                            Height = 120
-                        };
-                    }
-                    
-
                     // Click handler image open to default viewer
                     imageBox.Click += (s, e) =>
                     {
-                        // The file type is checked again on every click, so the file is reloaded
-                        // each time; images go to show_image and other files go to open_link.
-                        if (is_image(filepath))
+                        // The file type decided when the tile was built is reused, so a click
+                        // does not load the file again; images go to show_image and other files
+                        // go to open_link.
+                        if (file_is_image)
                         {
                             VarAC.show_image(filepath, int.MinValue, int.MinValue);
                         }
@@ -236,11 +227,22 @@
             }
         }
 
-        // Function to create a thumbnail with HighQuality resizing
+        // Function to create a thumbnail with HighQuality resizing. Returns null when the file
+        // cannot be decoded as an image, which is how callers tell images from other files.
         private Image create_thumbnail(string filePath, int desiredHeight)
         {
-            // Load the image from file
-            using (Image originalImage = Image.FromFile(filePath))
+            // Load the image from file; a file that Image.FromFile cannot decode is not an image
+            Image originalImage;
+            try
+            {
+                originalImage = Image.FromFile(filePath);
+            }
+            catch
+            {
+                return null;
+            }
+
+            using (originalImage)
             {
                 // Calculate the aspect ratio to maintain proportions
                 int width = (int)(originalImage.Width * ((float)desiredHeight / originalImage.Height));
@@ -265,23 +267,6 @@
         }
 
 
-        // A simple method to check if the file is an image by attempting to load it
-        private bool is_image(string filePath)
-        {
-            try
-            {
-                // Any file that Image.FromFile cannot decode throws an exception, which the catch
-                // turns into false; the using block releases the file right after the test load.
-                using (var img = Image.FromFile(filePath)) { }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
         private void Form42_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The shared flag is cleared during FormClosing, before the form is disposed.
